The campaign tests follow the map from initialization through the start state to the player turn and stop there. Victory is covered only by a setup that begins at the player turn, so nothing checks that a campaign loaded from a save can run all the way to its ending. A player who resumes after the last queen has fallen depends on exactly that path. I would like the shared map setup to be able to include the victory ending when a test wants it, with a case that resumes such a save and reaches victory. Existing tests should keep their present setup and checks.

The shared setup in Map hands initialization over to the start state and the start state to the player turn, and then calls Transitions(turn) with no key at all. Its own comment says the turn gets no outgoing transitions, so the tests stop there. Any test that goes through Map therefore ends at the player turn by construction, whatever the node data says.

Victory is wired somewhere else. One test builds its own object holding only a state machine, a CampaignPlayerTurn and a CampaignVictory, fills in the report card, the screen result and the fade by hand, and starts the list at the turn. That is a good narrow check of the turn and the ending together, but it never passes through CampaignInitialization or CampaignStart. The two halves of the flow are each exercised, and the join between them is not.

The join matters because the turn's decision depends on node data, and for a resumed campaign that data comes from the save. Build gives the hive a queen. If a save says the queen is gone, the map should end in victory, but only if initialization has replaced the hive's data before the turn looks at it. A mistake in that ordering, or in restoring the queen flag, would not show in a setup that begins at the turn with the flag already changed on the node.

The most direct answer would be to write a second hand-wired test with all five pieces in it. I don't want that: the victory state needs about two dozen lines of scaffolding, including a menu whose card has to stay inactive until its container and buttons are set. Two copies of that sequence would drift, and the ordering is the part most easily got wrong. I would rather move the scaffolding into one helper, AddVictory, and let both the narrow test and Map call it.

The other tempting option is to have Map always include victory. That would be shorter, but it would change what every existing caller gets: the turn would have a way out, and a report card and menu would exist in tests that have no interest in them. A test that waits for the turn to be the current state could then miss it if the turn moved on. So I make it an optional argument, withVictory, defaulting to false. Calls that pass only the two out arguments still compile, and they take the branch that makes the same two calls as today, Transitions(turn) followed by StateList with init, start and turn.

The tests need to reach the victory state to compare it with the current state and to read its report card. A third out parameter would force either a second overload or a change to every call, so I keep it in a field, in the same way Build leaves its nodes in fields. It is null when a test never asks for victory, and the comment on it says so. The narrow test loses its local variable of the same name, so its later uses of victory resolve to the field.

The order inside AddVictory has to be the order used now. The card is created and made inactive, the menu is added, its container and single Continue button are set, and only then is the card activated and the CampaignReportCard added. The helper also wires the HumansWin key and gives victory no outgoing transitions, since both callers need the same two calls. Both run it while the campaign object is still inactive, so the victory state should wake fully wired like the others. In the narrow test the only difference is that these steps sit behind a call; its list still starts at the turn and contains the turn and victory.

For the new case I take level 2, with entry 1 of the viewed dialogues set so that the start state should have no intro to wait for. The save is valid, has level 2 and contains one node: id 2, Alien, hive level 2, hasQueen false. Before activation the hive from Build has hasQueen true, so the live node and the save disagree on purpose. Setting the flag on the node directly would let the test pass even if the save were ignored.

With the present Map, that input gets as far as the player turn and stays there, because the turn has no transition to follow and no victory state is in the list. With withVictory set to true, the same input has HumansWin leading to CampaignVictory. The expected sequence is that the hive's flag becomes false, the turn finds no queen, and the current state becomes victory. For an input that does not ask for victory, such as the save holding only node 3 with 77 troops, the list is still init, start and turn.

The test should pin down more than arrival. I first wait up to 600 frames for victory to be the current state, then check that the hive really has no queen, which ties the result to the restored data. After that I wait for the report card to mention the queens eliminated, and check that the medium completion flag is set and that the campaign data is no longer valid. Those last two are the effects the narrow test's comment already expects from victory at level 2.

I split the waiting in two so that a failure says which half broke: never reaching victory points at restoration or the hand-over, while reaching it without a report points at the ending itself. I avoid asserting that the turn is current after a fixed number of frames, because with a way out available it may probably leave the turn in the very frame it enters.

Two comments become false and need attention. The header says which states Map wires, so it should mention the ending available on request, and the remark that the turn has no outgoing transitions has to be limited to setups without victory. What I still have to check is that StateList accepts one more state than it is given today; it is already called with two and with three after the initial one, so it probably takes any number.

@@ -1,7 +1,8 @@
 /*
  * Drives the campaign map's state flow from start to finish. Build assembles the boot object, a
  * host profile and three nodes. Map wires the initialization, start and player-turn states onto
- * one inactive object and then activates it. Each test then advances frames and checks the
+ * one inactive object and then activates it; on request it adds the victory state that the turn
+ * hands over to once the humans win. Each test then advances frames and checks the
  * profile, the node data and the campaign info. The host profile is the shared channel: the states
  * read dialogue flags and saved campaign data from it and write saves back to it and to disk.
  * Build must run before Map, because Map hands Build's CampaignInfo to the initialization state.
@@ -26,6 +27,8 @@
         /// empty (node 3). hive and empty are given no links of their own.
         /// </summary>
         CampaignNode fort, hive, empty;
+        /// <summary>Filled by AddVictory; null in tests that stop at the player turn.</summary>
+        CampaignVictory victory;
 
         /// <summary>The boot object, a host profile and a three-node map: a fort next to a hive and to open ground.</summary>
         void Build(int level, int goo)
@@ -77,7 +80,40 @@
             return node;
         }
 
-        StateMachine Map(out CampaignStart start, out CampaignPlayerTurn turn)
+        /// <summary>
+        /// Adds a fully wired victory state to the still inactive go and lets the turn's HumansWin
+        /// key lead to it. The caller puts it into the machine's state list.
+        /// </summary>
+        void AddVictory(GameObject go, CampaignPlayerTurn turn)
+        {
+            victory = go.AddComponent<CampaignVictory>();
+            GameObject card = new GameObject("ReportCard");
+            // The report card stays inactive while its menu gets a container and a single
+            // Continue button with an image and a label. It is activated before the report
+            // card component is added.
+            card.SetActive(false);
+            Menu menu = card.AddComponent<Menu>();
+            Set(menu, "container", new GameObject("Container"));
+            GameObject continueButton = new GameObject("Continue");
+            Button button = continueButton.AddComponent<Button>();
+            button.image = continueButton.AddComponent<Image>();
+            new GameObject("Label").AddComponent<Text>().transform.SetParent(continueButton.transform);
+            Set(menu, "buttons", new[] { button });
+            card.SetActive(true);
+            victory.reportCard = card.AddComponent<CampaignReportCard>();
+            victory.reportCard.statisticsText = card.AddComponent<Text>();
+            GameObject result = new GameObject("Result");
+            result.AddComponent<Animator>();
+            new GameObject("Label").AddComponent<Text>().transform.SetParent(result.transform);
+            victory.screenResult = result.AddComponent<AlienAttackScreenResult>();
+            GameObject fade = new GameObject("Fade");
+            fade.AddComponent<CanvasGroup>();
+            victory.fadeUI = fade.AddComponent<FadeUI>();
+            Transitions(turn, "HumansWin", "CampaignVictory");
+            Transitions(victory);
+        }
+
+        StateMachine Map(out CampaignStart start, out CampaignPlayerTurn turn, bool withVictory = false)
         {
             GameObject go = new GameObject("CampaignStates");
             // The object stays inactive while every state is added and filled in. That way none of
@@ -96,12 +132,20 @@
             turn = go.AddComponent<CampaignPlayerTurn>();
             turn.cursor = new GameObject("Cursor");
             // Transition keys map to state type names. init hands over to start on Finished and
-            // start to the player turn on Finished; the turn gets no outgoing transitions, so the
-            // tests stop there.
+            // start to the player turn on Finished. Without victory the turn gets no outgoing
+            // transitions, so those tests stop there.
             Transitions(init, "Finished", "CampaignStart");
             Transitions(start, "Finished", "CampaignPlayerTurn");
-            Transitions(turn);
-            StateList(machine, init, init, start, turn);
+            if (withVictory)
+            {
+                AddVictory(go, turn);
+                StateList(machine, init, init, start, turn, victory);
+            }
+            else
+            {
+                Transitions(turn);
+                StateList(machine, init, init, start, turn);
+            }
             go.SetActive(true);
             return machine;
         }
@@ -168,6 +212,24 @@
             Assert.Equal(4, info.bombardments);
             Assert.Equal(Faction.Human, empty.nodeData.faction);
             Assert.Equal(77, empty.nodeData.troopCount);
+        }
+
+        [Fact]
+        public void RestoredCampaignWithoutAQueenRunsThroughToVictory()
+        {
+            Build(2, 0);
+            host.Profile.campaignResults.campaignDialogueViewed[1] = true;
+            // Build gives the hive a queen and the save says it is gone, so the turn can only lead
+            // to victory if initialization has put the saved node data in place first.
+            host.Profile.campaignData = new HiveJump.Campaign.CampaignData { validData = true, campaignLevel = 2 };
+            host.Profile.campaignData.nodeData.Add(new CampaignNodeData { nodeId = 2, faction = Faction.Alien, hiveLevel = 2, hasQueen = false });
+            StateMachine machine = Map(out CampaignStart start, out CampaignPlayerTurn turn, withVictory: true);
+
+            Assert.True(EngineHost.RunUntil(() => machine.CurrentState == victory, 600));
+            Assert.False(hive.nodeData.hasQueen);
+            Assert.True(EngineHost.RunUntil(() => victory.reportCard.statisticsText.text.Contains("Queens eliminated"), 600));
+            Assert.True(host.Profile.campaignResults.campaignMediumCompleted);
+            Assert.False(host.Profile.campaignData.validData);
         }
 
         /// <summary>
@@ -284,31 +346,7 @@
                 StateMachine machine = go.AddComponent<StateMachine>();
                 CampaignPlayerTurn turn = go.AddComponent<CampaignPlayerTurn>();
                 turn.cursor = new GameObject("Cursor");
-            CampaignVictory victory = go.AddComponent<CampaignVictory>();
-                GameObject card = new GameObject("ReportCard");
-                // The report card stays inactive while its menu gets a container and a single
-                // Continue button with an image and a label. It is activated before the report
-                // card component is added.
-                card.SetActive(false);
-            Menu menu = card.AddComponent<Menu>();
-            Set(menu, "container", new GameObject("Container"));
-            GameObject continueButton = new GameObject("Continue");
-            Button button = continueButton.AddComponent<Button>();
-            button.image = continueButton.AddComponent<Image>();
-            new GameObject("Label").AddComponent<Text>().transform.SetParent(continueButton.transform);
-            Set(menu, "buttons", new[] { button });
-            card.SetActive(true);
-                victory.reportCard = card.AddComponent<CampaignReportCard>();
-                victory.reportCard.statisticsText = card.AddComponent<Text>();
-                GameObject result = new GameObject("Result");
-                result.AddComponent<Animator>();
-                new GameObject("Label").AddComponent<Text>().transform.SetParent(result.transform);
-                victory.screenResult = result.AddComponent<AlienAttackScreenResult>();
-                GameObject fade = new GameObject("Fade");
-                fade.AddComponent<CanvasGroup>();
-                victory.fadeUI = fade.AddComponent<FadeUI>();
-                Transitions(turn, "HumansWin", "CampaignVictory");
-                Transitions(victory);
+                AddVictory(go, turn);
                 StateList(machine, turn, turn, victory);
                 // Valid level-2 data is in place before activation. Victory is expected to set the
                 // medium completion flag, invalidate this data and write the profile JSON with the
